The tests for an instructor's own tickets put only one instructor's rows in the user database, so a list that ignored whose tickets were asked for could still pass. Cover the case where two instructors share the same categories, and likewise two own tickets that each have questions. Every list should hold only its owner's rows, because mixed-up exams would be a serious fault.

The ticket test checks the whole list and the list of one category, but both the archived row and the result copy it expects to be left out carry the same instructor id as the rows it expects back. They differ only in IsArchive and IsReadOnly. So the assertions pin those two flags and the category name, and say almost nothing about the Guid passed to GetUserTicketListAsync. Whether a leak would show up at all depends on what other rows happen to be in the database, and a test should not lean on that.

Take the call with first.Name and instructor. If the facade filtered by category and forgot the instructor, today it would still give "own 1", since this test puts nobody else's ticket in that category. Once a colleague has a ticket in the same category, the same faulty facade would give "own 1" and "colleague 1", and the existing assertion would fail. The empty category name behaves alike: the expected count stays 2, while a facade that ignored the instructor would return at least 4. With a correct facade the expected values do not move.

I put the colleague's two tickets into the existing test, one in each category, because the assertions already there then become the check in one direction. A separate ticket test would have to repeat the categories and the own rows to say the same thing. A second BatchInsert keeps the colleague's rows apart from the batch that is about archived and read-only tickets. I also ask from the colleague's side: the whole list must be "colleague 1" and "colleague 2", and second.Name must give only "colleague 2". That catches a facade that returns a fixed owner's rows, and it exercises the second category name too. I sort the whole list by name, as the present assertion does, since I do not want to promise an order here.

Questions have the same risk one level down: they hang on a ticket id, and a reader that dropped that condition would mix two exams. The existing question coverage is probably about order and archived rows within one ticket, so I give this its own short test rather than load another concern onto that one. Two questions, "mine" and "neighbour's", both have OriginalNum 0 and differ in TicketId, so nothing but the ticket can separate them. Each id must return exactly its own text; without the ticket condition each call would return both texts and fail.

Everything uses fresh Guids, so rows from other tests should not disturb the expected lists. The question rows name tickets that have no Ticket row of their own; I expect the user database accepts that, but it still has to be checked when the tests run against SQLite. If either new expectation fails for another reason, the fault is probably in the facade or its repository, and the test should stay as it is. No production code has to change for this.

@@ -130,6 +130,14 @@
                 new Ticket { Id = Guid.NewGuid(), Name = "archived", CategoryId = first.Id, InstructorsId = instructor, IsArchive = true },
                 new Ticket { Id = Guid.NewGuid(), Name = "result copy", CategoryId = first.Id, InstructorsId = instructor, IsReadOnly = true }
             });
+            // A colleague's tickets in the same two categories differ from the own ones only in
+            // the instructor, so nothing else can keep them out of the lists below.
+            var colleague = Guid.NewGuid();
+            data.Tickets.BatchInsert(new[]
+            {
+                new Ticket { Id = Guid.NewGuid(), Name = "colleague 1", CategoryId = first.Id, InstructorsId = colleague },
+                new Ticket { Id = Guid.NewGuid(), Name = "colleague 2", CategoryId = second.Id, InstructorsId = colleague }
+            });
             var facade = data.Container.Resolve<ITicketFacade>();
 
             var all = (await facade.GetUserTicketListAsync(instructor)).ToList();
@@ -140,6 +148,29 @@
             // filters nothing, so both own tickets remain.
             Assert.Equal(new[] { "own 1" }, (await facade.GetUserTicketListAsync(first.Name, instructor)).Select(x => x.Name));
             Assert.Equal(2, (await facade.GetUserTicketListAsync("", instructor)).Count());
+            // Asked for the colleague, the same calls give the colleague's tickets and no others.
+            var colleagues = (await facade.GetUserTicketListAsync(colleague)).ToList();
+            Assert.Equal(new[] { "colleague 1", "colleague 2" }, colleagues.Select(x => x.Name).OrderBy(x => x));
+            Assert.Equal(new[] { "colleague 2" }, (await facade.GetUserTicketListAsync(second.Name, colleague)).Select(x => x.Name));
+        }
+
+        [SqliteFact]
+        public async Task QuestionsOfAnOwnTicketLeaveOutThoseOfAnotherTicket()
+        {
+            var ticket = Guid.NewGuid();
+            var neighbour = Guid.NewGuid();
+            using var catalog = new TestCatalog();
+            using var data = new DataLayer(catalog.Database);
+            // Both questions have the same OriginalNum; only their ticket tells them apart.
+            data.Questions.BatchInsert(new[]
+            {
+                new Question { Id = Guid.NewGuid(), Text = "mine", TicketId = ticket, OriginalNum = 0 },
+                new Question { Id = Guid.NewGuid(), Text = "neighbour's", TicketId = neighbour, OriginalNum = 0 }
+            });
+            var facade = data.Container.Resolve<IQuestionFacade>();
+
+            Assert.Equal(new[] { "mine" }, (await facade.GetQuestionListByTicketIdAsync(ticket, true)).Select(x => x.Text));
+            Assert.Equal(new[] { "neighbour's" }, (await facade.GetQuestionListByTicketIdAsync(neighbour, true)).Select(x => x.Text));
         }
 
         [SqliteFact]
